When the emitter is full, particles handed to AddParticle or waiting in the queue at Synchronize are thrown away without any trace. Effects then look thinner than configured and nothing says why. Debug builds should report these drops and how many were lost, so undersized capacities are easy to spot.

There are two places where particles disappear quietly. AddParticle only queues a particle while addParticleQueue.Count is below its Capacity, and otherwise discards it. Synchronize copies queued particles into the live list. It breaks out of the loop once particles.Count reaches particles.Capacity, and then clears the whole queue, so whatever had not been copied is lost. Both capacities come from the maxElements passed to Initialize. A system set up with 20, as an outer puff system is, can therefore lose particles every frame when a burst is larger than expected, and nothing hints that the capacity is the cause.

I want to report each drop and leave the behaviour alone. A public counter of dropped particles would also work, but it adds API surface that no caller asks for. It would also need resetting in Create. I will use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed. The output is compiled out of release builds, so the per-frame cost in shipping code stays zero.

In Synchronize I count the particles actually moved in and report the difference once per call. One line per sync is less noisy than one line per lost particle. In AddParticle each call decides about a single particle, so its message is per particle and includes the capacity. The loop, the break and the Clear stay where they are, and the existing comment about lost particles stays accurate. The capacity cannot grow, because Add is only called while Count is below Capacity, so the capacity I print is the Initialize value. A maxElements of 0 makes every particle a drop, and that case is reported too.

Take a capacity of 20 with 18 live particles and 5 queued. Today 2 are added, 3 are lost, and nothing is printed. With the change, the debug output reads "ParticleSystem: 3 queued particle(s) dropped, live list full (20)." When nothing overflows, dropped is 0 and nothing is printed. A test should check that the Particles count and the Expired result are the same as before for both the overflow case and the normal case.

@@ -110,6 +110,11 @@
             {
                 addParticleQueue.Add(particle);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ParticleSystem: add queue full ({0}), particle dropped.", addParticleQueue.Capacity));
+            }
         }
 
         public void UpdateInThread(TimeSpan elapsedTime)
@@ -122,6 +127,7 @@
 
         public void Synchronize()
         {
+            int added = 0;
             for (int i = 0; i < addParticleQueue.Count; ++i)
             {
                 // Particles that do not fit are lost, since the whole queue is cleared below.
@@ -133,6 +139,14 @@
                 Particle p = addParticleQueue[i];
                 settings.InitialiseParticle(ref p);
                 particles.Add(p);
+                ++added;
+            }
+
+            int dropped = addParticleQueue.Count - added;
+            if (dropped > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ParticleSystem: {0} queued particle(s) dropped, live list full ({1}).", dropped, particles.Capacity));
             }
             addParticleQueue.Clear();
 
